A revive after a bomb hit does not count as a revive. Only a revive after a normal hit adds to the player's stored resurrection count, sends the "Player Resurrected" analytics event and advances the resurrection achievement. After a bomb revive, stats, analytics and achievement progress all stay behind. Both kinds of revive should be recorded the same way, once per revive.

There are two faint paths. damagePlayerNormalAttack rolls the revive and, on success, starts the angel animation and sets isReviveUsed. It then adds one to pdm.securePlayerData.resurrectionCounter, fires Analytics.CustomEvent("Player Resurrected") and calls IncrementAchievement for ACHIEVEMENT_ID_RESURRECTION. damagePlayerBombCoroutine makes the same roll, calls the same doResurrectionAnimation(onResurrectionComplete) and sets isReviveUsed. It then only waits 2.7 s and removes the bomb enemy. None of the bookkeeping runs there. So the count, the analytics event and the achievement depend on how the party fainted, not on whether it was revived. The bookkeeping was most likely written only inline in the normal path and never carried over.

Copying the three calls into the coroutine would fix the count, but it would leave two copies of the achievement ID and the analytics string that could drift apart again. Instead I move the counter increment, the analytics event and the achievement call into one small private method and call it from both paths. In the normal path it runs at the same point as today: after the animation starts and isReviveUsed is set, and before the return. The normal path therefore reports exactly what it does now. Its comments move with the code, so nothing there becomes false. The critterVictoryEnd sound in the normal path is about presentation, not recording. I leave it in that path and keep the bomb path's audio as it is.

In the coroutine I call the method right after isReviveUsed is set and before the 2.7 s realtime wait, not after it. If the scene or object goes away during that wait, the coroutine may never resume, but the revive has already happened and should still count. Double counting cannot happen. The call sits inside the branch guarded by !isReviveUsed, and that flag is set just before it, so each run records at most one revive. That stays true until init clears the flag. Runs that faint without reviving still do not touch the counter, because the game-over path does not reach the new call.

For example, take a player whose resurrectionCounter is 3 and whose reviveChance is 30. A bomb faint rolls 12.5. Today the party revives and the counter stays 3, with no analytics event and no achievement step. With the change, the counter becomes 4, one "Player Resurrected" event is sent and the achievement advances by 1. A normal-hit faint with the same roll gives 4 and one event both today and afterwards. A roll of 45 revives on neither path and leaves the counter at 3.

A test should drive a bomb faint with reviveChance set to 100, so the roll always succeeds. It should then check that resurrectionCounter rose by exactly one and that isReviveUsed is true. A second test with reviveChance 0 should leave the counter unchanged. The existing normal-hit case should still give exactly one increment.

@@ -510,6 +510,10 @@
 				resurrectionAngel.doResurrectionAnimation(onResurrectionComplete);
 				isReviveUsed = true;
 
+				// Recorded the same way as a revive from a normal hit, before the wait so the
+				// revive counts even if the sequence never resumes.
+				recordResurrection();
+				
 				// Waits out the resurrection before removing the bomb enemy from the row list
 				// captured earlier.
 				yield return new WaitForSecondsRealtime(2.7f);
@@ -575,22 +579,31 @@
 				// Revive
 				resurrectionAngel.doResurrectionAnimation(onResurrectionComplete);
 				isReviveUsed = true;
-				// Adds one to the resurrection counter in the player's stored data.
-				pdm.securePlayerData.resurrectionCounter += 1;
-				
-				Analytics.CustomEvent("Player Resurrected", null);
-				// Play Social Achievement
-				string achID = "ACHIEVEMENT_ID_RESURRECTION";
-				// Incremental achievement through the Play Games plugin, one step per revive.
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achID, 1, (bool isSuccess) => {
-					string resultMsg = isSuccess ? "Achievement Success!" : "Achievement Failed.";
-					MojoHelper.Log(resultMsg);
-				});
+				recordResurrection();
 				return;
 			}
 		}
 		
 		gameManager.onGameOver();
+	}
+	
+	/// <summary>
+	/// Bookkeeping shared by both revive paths: counts the revive in the player's stored data,
+	/// sends the analytics event and steps the incremental resurrection achievement.
+	/// </summary>
+	private void recordResurrection()
+	{
+		// Adds one to the resurrection counter in the player's stored data.
+		pdm.securePlayerData.resurrectionCounter += 1;
+		
+		Analytics.CustomEvent("Player Resurrected", null);
+		// Play Social Achievement
+		string achID = "ACHIEVEMENT_ID_RESURRECTION";
+		// Incremental achievement through the Play Games plugin, one step per revive.
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achID, 1, (bool isSuccess) => {
+			string resultMsg = isSuccess ? "Achievement Success!" : "Achievement Failed.";
+			MojoHelper.Log(resultMsg);
+		});
 	}
 	
 	public void playParticleEffectPlayerFaint(bool isPlay)
